The schedule list can create and edit schedules and their details, but it cannot delete either. A schedule or detail that is no longer needed stays in TODO予定 / TODO予定詳細 for good. Removing a schedule also has to remove its details, or they are left orphaned.

Pressing Delete on a selected schedule or detail should ask for confirmation and then remove it from the database. For a schedule, the prompt should say how many details will go with it. Afterwards the lists should reload with a neighbouring row selected, so the user keeps their place.

The form shows two grids. dgv予定 is filled from TODO予定 ordered by No. dgv予定詳細 is filled from TODO予定詳細 filtered by the ID of the current schedule. Every other operation in the form works the same way. The menu handlers for new schedule, schedule edit, new detail, detail edit and pattern application open a dialog, dispose it, and call 予定表示 with the keys that should be selected after the reload. Nothing in the form ever removes a row. A schedule entered by mistake, or a detail that is no longer relevant, can only be edited, never discarded.

The fix has to follow that same flow. Capture the keys of the row being acted on, change the database, and call 予定表示(yID, ID2) so the reload and the reselection go through the existing path. The reload path already tolerates an ID that matches nothing, because the form loads with 予定表示(0, 0). So selecting 0 when a grid becomes empty is safe.

The harder question is how the user triggers the deletion. The existing commands are menu items created in the designer. I do not want to add designer items from here, and I don't know whether the grids already carry a context menu that I would override. The Delete key on the focused grid is the natural gesture and needs no designer change. I hook dgv予定.KeyDown and dgv予定詳細.KeyDown in the constructor right after InitializeComponent. The handlers react only to Delete with no modifiers and set e.Handled. This matters because the grid's own row deletion would otherwise probably remove the row from the bound DataTable without touching the database. The grid ignores its own Delete processing once KeyDown has marked the key handled. Whether dgv初期化 already disables user deletion still has to be checked, but marking the key handled makes the answer irrelevant.

Deleting a schedule must also delete its details. TODO予定詳細 rows are keyed by the schedule's ID, so leaving them behind would leave rows no screen in this form can reach. Both statements, "DELETE FROM TODO予定詳細 WHERE ID = yID" and then "DELETE FROM TODO予定 WHERE ID = yID", run in a single SQLiteTransaction. A failure between them then cannot leave a schedule without details or details without a schedule. I put that in a small helper that opens its own connection, begins a transaction, runs each statement through a SQLiteCommand bound to it, and commits. The using blocks dispose the transaction and connection, so an exception before Commit rolls back. The existing code lets exceptions from Fill propagate without a catch, and I keep that style rather than invent an error dialog.

The confirmation should tell the user what they are about to lose. For a schedule, that includes the detail count. I could count dgv予定詳細.Rows, but that grid mirrors the current schedule only when SelectionChanged has already run. A direct "SELECT COUNT(*) FROM TODO予定詳細 WHERE ID = yID" through ExecuteScalar is unambiguous, so I add a second small helper for scalar queries. The prompt names the schedule from the 予定項目名 cell and appends the detail count only when it is nonzero. The detail prompt names the detail from the 項目名 cell. Both use OKCancel with the second button as the default, so a stray Enter does not delete anything.

The IDs come from the same cells the rest of the form reads. The schedule ID comes from the yID cell, as 選択ID and the edit handler do. The detail keys come from the dID and dID2 cells, as 詳細修正 does. The SQL text concatenates integers obtained through Convert.ToInt32, which matches how 詳細表示 builds its filter.

Reselection after deletion needs a neighbouring key, and that has to be read before the rows disappear. I add a helper that looks at the row after the deleted one, falls back to the row before, skips a new-row placeholder in case the grid allows one, and returns 0 when neither exists. It reads the key from the column name it is given, yID for schedules and dID2 for details. For a schedule, the result goes into 予定表示(next, 0). For a detail, the parent schedule still exists, so 予定表示(yID, next) keeps the same schedule selected and moves the detail selection to its neighbour.

Here is an example. Suppose dgv予定 shows schedules with yID 3, 5 and 8 in that order, the current row is 5, and it has two details. Today, pressing Delete does nothing to the database, and depending on how the grid is set up, the row may vanish only from the screen. With the new handler, the prompt reads "予定「name」を削除しますか？" followed by a line saying the 2 details will be deleted too. On OK, both tables lose their ID 5 rows, and the reload selects schedule 8. If 8 had been the current row, there is no following row, so 5 is selected instead.

A detail example: schedule 3 has details with ID2 1, 2 and 4, and the current detail is ID2 2. Confirming deletes only "WHERE ID = 3 AND ID2 = 2", then 予定表示(3, 4) runs. Schedule 3 stays selected. The SelectionChanged reload happens first with 詳細表示(0), then the final 詳細表示(4) selects detail 4. The ordering comment in 予定表示 already explains that the last call wins, so the delete path benefits without extra work.

Edge cases. If no schedule is current, 予定削除 returns early, like the other handlers that check dgv予定.CurrentRow. Deleting the only schedule leaves the neighbour key at 0, which reloads like the initial load. Deleting the only detail of a schedule selects detail 0 under the still-selected schedule, the same request 詳細表示 makes after a selection change. A detail cell in edit mode gets the key in its editing control, not the grid, so Delete inside a text edit does not trigger a row deletion. Shift+Delete or Ctrl+Delete are not intercepted, which leaves any existing cut or clipboard behaviour alone.

I considered reusing frm予定新規 with a delete mode, as the N and Y flags suggest a dialog that already switches roles. That would mean changing a class I am not touching here, and deletion needs no input beyond a yes or no. I also considered keeping connections open across the two deletes by reusing the pattern in 予定表示, which creates a connection and lets the adapter open it. Explicit commands need an opened connection, and the transaction makes the two deletes atomic. I do not rewrite the existing display methods to use the new helper, because their behaviour is fine and the task does not call for it.

Nothing callers rely on changes. f分類, its backing field and the public constructor keep their signatures, and frmPlanToDo still creates the form with f分類 set as before. The new methods are private. The class summary gains a short mention of Delete-key deletion so the comment describes what the form does.

A test should pin down several things. Deleting a schedule removes its TODO予定 row and every TODO予定詳細 row with that ID, and no others. Cancelling the prompt leaves both tables untouched. Deleting a detail removes exactly the one matching (ID, ID2) pair. After a deletion, the selection lands on the following row, or the preceding one when the last row was removed. And with an emptied grid, nothing is selected and no exception is thrown.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 予定一覧（TODO予定とTODO予定詳細）
+    /// 各一覧で Delete キーを押すと、確認のうえ選択中の予定（詳細ごと）または詳細を削除する。
     /// </summary>
     public partial class frm予定 : Form
     {
@@ -28,6 +29,10 @@
         public frm予定()
         {
             InitializeComponent();
+
+            // Delete キーで選択中の予定／詳細を削除する
+            dgv予定.KeyDown += dgv予定_KeyDown;
+            dgv予定詳細.KeyDown += dgv予定詳細_KeyDown;
         }
 
         private void frm予定_Load(object sender, EventArgs e)
@@ -90,6 +95,41 @@
             new dgv().行選択(dgv予定詳細, "項目名", "ID", yID, "ID2", ID2);
         }
 
+        //SQL をまとめて 1 つのトランザクションで実行
+        private void SQL実行(params string[] SQLs)
+        {
+            using (SQLiteConnection Cnn = new SQLiteConnection())
+            {
+                Cnn.ConnectionString = Settings.Default.SQLiteConnectionString;
+                Cnn.Open();
+                using (SQLiteTransaction tr = Cnn.BeginTransaction())
+                {
+                    foreach (string SQL in SQLs)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(SQL, Cnn, tr))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+        }
+
+        //単一の値を返す SQL の実行
+        private object スカラー取得(string SQL)
+        {
+            using (SQLiteConnection Cnn = new SQLiteConnection())
+            {
+                Cnn.ConnectionString = Settings.Default.SQLiteConnectionString;
+                Cnn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(SQL, Cnn))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
+
         private int 選択ID()
         {
             if (dgv予定.CurrentRow == null) return 0;
@@ -97,11 +137,38 @@
             return Convert.ToInt32(dgv予定.CurrentRow.Cells["yID"].Value);
         }
 
+        // 削除後に選択する行の ID（後ろの行、なければ前の行、どちらもなければ 0）
+        private int 隣接ID(DataGridView g, int index, string col)
+        {
+            foreach (int i in new int[] { index + 1, index - 1 })
+            {
+                if (i < 0 || i >= g.Rows.Count) { continue; }
+                if (g.Rows[i].IsNewRow) { continue; }
+                return Convert.ToInt32(g.Rows[i].Cells[col].Value);
+            }
+            return 0;
+        }
+
         private void dgv予定_SelectionChanged(object sender, EventArgs e)
         {
             // Moving to another schedule invalidates the detail selection, so the details reload
             // with none requested.
             詳細表示(0);
+        }
+
+        private void dgv予定_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) { return; }
+            // The grid's own row deletion would only touch the bound table, so it is suppressed.
+            e.Handled = true;
+            予定削除();
+        }
+
+        private void dgv予定詳細_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) { return; }
+            e.Handled = true;
+            詳細削除();
         }
 
         //予定新規
@@ -199,6 +266,63 @@
             予定表示(yID, 0);
         }
 
+        //予定削除（その予定の詳細もまとめて削除）
+        private void 予定削除()
+        {
+            if (dgv予定.CurrentRow == null) { return; }
+
+            DataGridViewRow r = dgv予定.CurrentRow;
+            int yID = Convert.ToInt32(r.Cells["yID"].Value);
+            string name = Convert.ToString(r.Cells["予定項目名"].Value);
+            int count = Convert.ToInt32(スカラー取得(
+                "SELECT COUNT(*) FROM TODO予定詳細 WHERE ID = " + yID));
+
+            string msg = "予定「" + name + "」を削除しますか？";
+            if (count > 0)
+            {
+                msg += Environment.NewLine + "この予定の詳細 " + count + " 件も削除されます。";
+            }
+            if (MessageBox.Show(msg, "予定削除", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The neighbour is read before the reload removes the deleted row from the grid.
+            int next = 隣接ID(dgv予定, r.Index, "yID");
+
+            SQL実行(
+                "DELETE FROM TODO予定詳細 WHERE ID = " + yID,
+                "DELETE FROM TODO予定 WHERE ID = " + yID);
+
+            予定表示(next, 0);
+        }
+
+        //詳細削除
+        private void 詳細削除()
+        {
+            if (dgv予定詳細.CurrentRow == null) { return; }
+
+            DataGridViewRow r = dgv予定詳細.CurrentRow;
+            int yID = Convert.ToInt32(r.Cells["dID"].Value);
+            int ID2 = Convert.ToInt32(r.Cells["dID2"].Value);
+            string name = Convert.ToString(r.Cells["項目名"].Value);
+
+            if (MessageBox.Show("詳細「" + name + "」を削除しますか？", "詳細削除",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+
+            int next = 隣接ID(dgv予定詳細, r.Index, "dID2");
+
+            SQL実行("DELETE FROM TODO予定詳細 WHERE ID = " + yID + " AND ID2 = " + ID2);
+
+            // The schedule stays selected and the neighbouring detail is selected.
+            予定表示(yID, next);
+        }
+
         private void 閉じるToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
